Clicking Save before anything is picked in the object lookup makes the pane fail instead of reporting the problem. The output box either keeps its old text or the exception handler takes over. Save should say plainly that an object must be chosen, as it already does for form errors.

The Save handler collects the field pairs with GetControls, reads lookup.Value into chosen, and sets the output text to error ?? a join that begins with "lookup = " + chosen.Name + " " + chosen.GuidId. When error is null, chosen is dereferenced with no check. The lookup probably returns null from Value until the user has typed and accepted a suggestion. A fresh pane with valid fields and an untouched lookup therefore throws a NullReferenceException on the UI thread. Because Main sets CatchException and hooks Application.ThreadException, the program keeps running. The exception goes to CustomExceptionHandler, though, and the output box is never updated, so the user gets no useful answer about what is missing.

I could print "lookup = (none)" and still list the pairs. But an unchosen client or matter is really missing input, much like an empty Required field. It is better reported the same way the form reports its own problems: one message on its own in the output box. I keep the existing precedence, so a non-null error from GetControls is still shown first and unchanged. Only when the form is valid does the missing choice matter. I also split the single ?? expression into early returns. That keeps each case readable, and the successful output stays exactly as it is: the same lookup line followed by the key = value lines in collection order.

Only null is treated as "nothing chosen". I make no guess about what an empty Name or GuidId would mean, because that depends on the lookup control. The comment above the assignment described only two outcomes and now needs the third. The header comment, which says Save shows either the values or the form's message, also has to mention the new prompt.

Take a pane where Summary is filled in and the lookup is untouched. Today Save throws and the output box stays blank. Afterwards it reads "Choose a client or matter in the lookup before saving." With Summary empty, both versions show the error from GetControls. A test should pin down that precedence and the unchanged text when both a choice and valid fields are present.

@@ -1,5 +1,6 @@
 // Plays the add-in's pane, which Word would host: the object lookup asks the server stand-in for
-// suggestions as text is typed, and Save shows the values of the fields form or its message.
+// suggestions as text is typed, and Save shows the values of the fields form or its message, or
+// asks for a choice when nothing has been picked in the lookup.
 //   xvfb-run -a dotnet run --project examples/AddInPane
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,21 @@
                 // error.
                 CBKeyValuePairCollection values = fields.GetControls(out error);
                 NameGuidType chosen = lookup.Value;
-                // A non-null error is shown on its own. Otherwise the box shows one "lookup = name
-                // guid" line, followed by one "key = value" line for each pair, in the order the
-                // collection holds them.
-                output.Text = error ?? string.Join(Environment.NewLine, new[] { "lookup = " + chosen.Name + " " + chosen.GuidId }.Concat(values.Select(x => x.Key + " = " + x.Value)));
+                // A non-null error is shown on its own. Otherwise, if nothing has been picked in
+                // the lookup, a line asking for a choice is shown on its own. Otherwise the box
+                // shows one "lookup = name guid" line, followed by one "key = value" line for each
+                // pair, in the order the collection holds them.
+                if (error != null)
+                {
+                    output.Text = error;
+                    return;
+                }
+                if (chosen == null)
+                {
+                    output.Text = "Choose a client or matter in the lookup before saving.";
+                    return;
+                }
+                output.Text = string.Join(Environment.NewLine, new[] { "lookup = " + chosen.Name + " " + chosen.GuidId }.Concat(values.Select(x => x.Key + " = " + x.Value)));
             };
 
             pane.Controls.AddRange(new Control[] { lookup, fields, save, output });
